When a wait in the UI sign-in tests runs out, the TimeoutException carries only a type name. Both error waits in the password test say "String", and both the wait for the two-factor prompt and the wait after logout say "LoginPageViewModel". Nobody can tell from this which step stalled or what the app was showing. A timed-out wait should name its step and list the states the app went through: the current page, login errors and code prompt, or the key box's content. Tests should cover that report. Existing checks and waiting limits must stay as they are.

All the UI tests here wait through `Until`, which pumps the dispatcher, calls a probe and sleeps 25 ms, for up to 200 tries. When no try yields a value, it throws `new TimeoutException(typeof(T).Name)`. That type name is the whole report, and it is inferred from whatever the probe happens to return.

That works poorly because the type often says nothing about the step. In the password test, the wait for the blank-fields error and the wait for the wrong-password error both return a string, so either one fails with the message `String`. The wait for the two-factor prompt returns the page itself, so it fails with `LoginPageViewModel`, and so does the wait after logout in the key sign-in test. The stack trace may point at the line, but it never says what the app was doing in the meantime.

What the app was doing is the useful part. If the correct password does not bring up the code prompt, the first question is whether the login page shows an error, and if so, which one. The view model already exposes this through `Errors` and `Is2FaVisible`, and the router knows the current page. The information is there when the wait fails and is simply thrown away.

I therefore make each caller pass two more things to `Until`: a short description of the step, and a function that describes the current state. Both are required parameters, so a new wait cannot be written without them. An optional description would let the next test fall back to a bare type name, which is the situation I want to leave.

I considered deriving the step text from the probe's source with a caller-argument attribute. That would spare the callers a string, but the reader would get a lambda such as `() => page.Is2FaVisible ? page : null`, which still has to be translated into a step. A phrase like "the two-factor prompt after the right password" reads directly, so I prefer to write it out.

The final state alone is not enough either. A login page can show an error and clear it again, or the router can move to a page and come back, and a snapshot at the end would miss that. `Until` therefore samples the state after every probe that finds nothing, and keeps a line only when the text differs from the previous one. A wait during which nothing changes yields one line instead of 200, and a wait with a transition shows both sides of it with the elapsed milliseconds.

For the tests that work with view models, the state comes from a small helper, `Screen`. It names the routed page and, if there is a login page, adds whether the code prompt is shown and what the error list contains. The password test creates its login page without navigating to it, so the router does not hold that page. For this reason `Screen` takes an optional login page, which it uses only when the routed page is not a login page itself.

The paste test has no use for the router, since its question is what happened to the text box. Its state function reports the text of `AccessKeyBox` and whether the box has focus. A missing paste can come from lost focus or from a clipboard that delivered nothing, and the focus flag helps to separate the two. The 100 ms delay after the wait and the exact comparison with the trimmed key remain as they are.

I keep the limit as a number of tries and do not turn it into a deadline. On a slow machine, 200 rounds take longer than the five seconds of pure delay, because pumping and probing take time too. A strict five-second deadline would cut such a run short and could make passing tests fail. The default stays at 200 tries 25 ms apart, and the tries become a parameter only so that a test of the report need not sit through all of them.

The order inside the loop matters as well. The probe still runs directly after the dispatcher jobs, and a found value is returned before any state is read. A wait that succeeds on its first try thus never calls the state function, and the success path does what it does today. The state functions only read properties, so sampling them should not disturb the view models.

Take the two-factor wait as an example, and suppose the prompt never appears while the router is empty and the wrong-password error is still listed. Under the present lines the message is `LoginPageViewModel`. Under the new lines it starts with "Waited", the elapsed milliseconds and "for the two-factor prompt after the right password (LoginPageViewModel)". Below that comes a line with "page none, code prompt hidden" and the error text in brackets. The reader sees at once that the sign-in was refused or never went through.

The report is only worth having if it is right, so it gets two tests of its own. The first navigates to a login page with a name but no password, runs the login command and waits for the blank-fields error. It then waits three tries for an overview that a blank password should never open. The exception has to contain the step, the awaited type, the name of the page that is really shown and the error text. This test registers the client manager in the locator first, as the password test does, because the login command probably needs it.

The second test pins down the recording of transitions without depending on any page. Its state function returns "first" for the first two samples and "second" from the third one on, and the wait gets five tries. The five samples must produce exactly two state lines, with "first" before "second". A version that records every sample would give five lines, and a version that keeps only the last state would give one, so both mistakes are caught.

The existing waits keep their probes and the assertions on their results, so no check gets weaker. The comment at the top of the file and the summary on `Until` both describe how a wait ends, so I bring them in line with the new report. The only import needed is `System.Diagnostics` for `Stopwatch`.

@@ -2,9 +2,11 @@
  * Starts a stub backend on a free local port before each test and points API clients at its
  * address, then drives the login view models, the main window and the HTTP API against it. UI
  * tests run on the Avalonia headless dispatcher, which only does queued work when pumped, so they
- * wait through Until, which polls a probe until it yields a value or times out. Each test builds
+ * wait through Until, which polls a probe until it yields a value or times out. A timeout names
+ * the step that was awaited and lists the states the app went through meanwhile. Each test builds
  * its own services and view models from the shared backend URI.
  */
+using System.Diagnostics;
 using Backend.Stub;
 using Microsoft.AspNetCore.Builder;
 using Gml.Launcher.Core.Services;
@@ -63,11 +65,13 @@
         // The command completes asynchronously, so the test waits for the router to change instead
         // of checking right away.
         login.LoginCommand.Execute(null);
-        var page = await Until(() => main.Router.GetCurrentViewModel() as ObvoTiaLauncherPageViewModel);
+        var page = await Until("the launcher page after the key sign-in",
+            () => main.Router.GetCurrentViewModel() as ObvoTiaLauncherPageViewModel, () => Screen(main));
         Assert.Equal("Steve", page.Session.Username);
 
         page.LogoutCommand.Execute(null);
-        await Until(() => main.Router.GetCurrentViewModel() as LoginPageViewModel);
+        await Until("the login page after logout",
+            () => main.Router.GetCurrentViewModel() as LoginPageViewModel, () => Screen(main));
     }
 
     [AvaloniaFact]
@@ -83,7 +87,8 @@
         // Ctrl+V is sent as headless keyboard input, so the paste goes through the TextBox's own
         // handling.
         window.KeyPressQwerty(PhysicalKey.V, RawInputModifiers.Control);
-        await Until(() => box.Text is { Length: > 0 } ? box : null);
+        await Until("the pasted key in the key box", () => box.Text is { Length: > 0 } ? box : null,
+            () => $"{box.Name} holds '{box.Text}', {(box.IsFocused ? "focused" : "not focused")}");
         // The extra delay and pump let any later write to the box land before the exact-match
         // check.
         await Task.Delay(100);
@@ -92,18 +97,81 @@
     }
 
     /// <summary>
-    /// Pumps dispatcher jobs before each probe, up to 200 tries 25 ms apart (about five seconds of
-    /// delay), then throws a TimeoutException naming the awaited type.
+    /// Pumps dispatcher jobs before each probe, by default up to 200 tries 25 ms apart (about five
+    /// seconds of delay), then throws a TimeoutException. Its message names the step and the
+    /// awaited type, and lists each state that differed from the one before it.
     /// </summary>
-    private static async Task<T> Until<T>(Func<T?> probe) where T : class
-    {
-        for (var i = 0; i < 200; i++)
+    private static async Task<T> Until<T>(string step, Func<T?> probe, Func<string> state, int tries = 200)
+        where T : class
+    {
+        var clock = Stopwatch.StartNew();
+        var seen = new List<string>();
+        string? last = null;
+        for (var i = 0; i < tries; i++)
         {
             Dispatcher.UIThread.RunJobs();
             if (probe() is { } found) return found;
+            // Only changes are kept, so a wait in which nothing happens reports a single line.
+            var now = state();
+            if (now != last)
+            {
+                seen.Add($"  after {clock.ElapsedMilliseconds} ms: {now}");
+                last = now;
+            }
             await Task.Delay(25);
         }
-        throw new TimeoutException(typeof(T).Name);
+        throw new TimeoutException(
+            $"Waited {clock.ElapsedMilliseconds} ms for {step} ({typeof(T).Name}). The app showed:"
+            + Environment.NewLine + string.Join(Environment.NewLine, seen));
+    }
+
+    /// <summary>
+    /// Describes the routed page and, for a login page, its code prompt and errors. A login page
+    /// that was never navigated to has to be passed in, since the router does not hold it.
+    /// </summary>
+    private static string Screen(MainWindowViewModel main, LoginPageViewModel? login = null)
+    {
+        var routed = main.Router.GetCurrentViewModel();
+        var text = $"page {routed?.GetType().Name ?? "none"}";
+        if ((routed as LoginPageViewModel ?? login) is not { } page) return text;
+        var errors = string.Join(" | ", page.Errors);
+        return $"{text}, code prompt {(page.Is2FaVisible ? "shown" : "hidden")}, errors [{errors}]";
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutNamesItsStepAndWhatTheLoginPageShowed()
+    {
+        // Registered before the page is built, as in the password sign-in test.
+        Locator.CurrentMutable.RegisterConstant(HfAuthGuard.Wrap(new GmlClientManager(_uri)));
+        var api = new ObvoTiaApiService(_uri);
+        var main = new MainWindowViewModel();
+        var page = new LoginPageViewModel(main, main.OnClosed, api, new MemoryStorageService(), new SystemService(),
+            new BackendChecker(api)) { Login = "alex" };
+        main.Router.Navigate.Execute(page).Subscribe();
+        page.LoginCmd.Execute(null);
+        await Until("the blank-fields error", () => page.Errors.FirstOrDefault(), () => Screen(main));
+
+        // A blank password never opens the overview, so this wait is sure to run out.
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => Until("the overview without a password",
+            () => main.Router.GetCurrentViewModel() as OverviewPageViewModel, () => Screen(main), tries: 3));
+        Assert.Contains("the overview without a password", timeout.Message);
+        Assert.Contains(nameof(OverviewPageViewModel), timeout.Message);
+        Assert.Contains($"page {nameof(LoginPageViewModel)}", timeout.Message);
+        Assert.Contains("Введи ник или почту и пароль.", timeout.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutListsEachChangeOfStateOnceInOrder()
+    {
+        var samples = 0;
+        // Five samples: two of the first state, then three of the second.
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => Until<string>("a value that never comes",
+            () => null, () => ++samples < 3 ? "first" : "second", tries: 5));
+        var states = timeout.Message.Split(Environment.NewLine).Skip(1).ToArray();
+        Assert.Equal(5, samples);
+        Assert.Equal(2, states.Length);
+        Assert.EndsWith(": first", states[0]);
+        Assert.EndsWith(": second", states[1]);
     }
 
     [Fact]
@@ -169,18 +237,22 @@
 
         // Login is set but Password is empty, so the first error must be the blank-fields message.
         page.LoginCmd.Execute(null);
-        Assert.Equal("Введи ник или почту и пароль.", (await Until(() => page.Errors.FirstOrDefault())));
+        Assert.Equal("Введи ник или почту и пароль.", await Until("the blank-fields error",
+            () => page.Errors.FirstOrDefault(), () => Screen(main, page)));
         page.Password = "wrong";
         page.LoginCmd.Execute(null);
-        await Until(() => page.Errors.FirstOrDefault(e => e.StartsWith("Неверн")));
+        await Until("the wrong-password error",
+            () => page.Errors.FirstOrDefault(e => e.StartsWith("Неверн")), () => Screen(main, page));
         page.Password = "alex-pass";
         page.LoginCmd.Execute(null);
         // The correct password leads to the two-factor prompt rather than straight to the
         // overview.
-        await Until(() => page.Is2FaVisible ? page : null);
+        await Until("the two-factor prompt after the right password",
+            () => page.Is2FaVisible ? page : null, () => Screen(main, page));
         page.TwoFactorCode = "123456";
         page.ConfirmCodeCommand.Execute(null);
-        var home = await Until(() => main.Router.GetCurrentViewModel() as OverviewPageViewModel);
+        var home = await Until("the overview after the two-factor code",
+            () => main.Router.GetCurrentViewModel() as OverviewPageViewModel, () => Screen(main, page));
         Assert.Equal("Alex", home.User.Name);
     }
 }
